A banana barrier can be thrown off the track more than once. Every throw request, from a finger or from the racing AI, starts another flight and another countdown to removal, so a second request mid-flight upsets the animation and the banana can vanish before it has left. A finger can also throw one that a racer has already hit. Each barrier should fly off once and be removed when that flight ends, even if it is deactivated meanwhile. Fingers should only throw untouched barriers, while the AI must still be able to throw one after a hit. Thrown barriers must never register hits, and canCollider should say so.

A barrier leaves play in two ways: a racer runs into it, or something throws it. Today the hit path records what happened and the throw path does not. Each branch of the trigger handler that accepts a hit switches off the BoxCollider and clears canCollider. AnimBarrier only switches off the collider and never notes that a throw has begun.

That gap matters because there are two independent ways to start a throw. CallOnFingerDown starts the coroutine AnimBarrier directly, and the public ThrowBarrier starts it too. Neither asks whether a flight is already in progress. Two requests therefore mean two coroutines on one object, each setting its own position and rotation tweens and each waiting one second before destroying the banana.

The effect is easiest to see with numbers. Take a banana at x = 100, z = 60 with barrierPositionZ[2] no greater than 60, and assume for simplicity that the position tween is linear. The first throw heads for x = 126, z = 180, and half a second later the banana is at x = 113, z = 120. A second request at that moment probably reads its starting point from where the banana now is, so it aims at x = 139, z = 180 and takes a full second again.

The first coroutine's wait still runs out one second after the first request. By then the second tween is only half done, so the banana is destroyed at about x = 126, z = 150 instead of z = 180, and its spin has restarted from zero along the way. With the new behaviour the second request returns at once, the original flight carries on to x = 126, z = 180, and the banana is removed there.

How often the second request happens depends on the caller. Once the collider is off, a second finger probably no longer finds the banana, if touches are matched to items by raycast. The AI is different: RaceAIScript calls ThrowBarrier through the component, and a disabled collider does nothing to stop that. The guard therefore belongs in ThrowBarrier itself, with the finger path going through it.

The obvious cheap guard is to reuse canCollider and refuse a throw when it is false. I reject that, because in a bet race the flag is cleared just before DoBetAI is called, and the AI's throw is probably a response to exactly that call. Such a guard would silently stop the AI from throwing anything it had just touched. The field is also public, so another class may clear it for its own reasons, and that should not make a banana impossible to throw.

A single private "already thrown" flag would fix the double flight, but it cannot tell an untouched barrier from one that was hit. That difference matters for the finger. In a hurdle race without a shield, the hit leads to DoRaceEnd, and nothing in CallOnFingerDown prevents a later touch from throwing away the banana that ended the race. I want three explicit situations: on the track, hit, and thrown.

The rules then become short. A finger throws only a barrier that is on the track. ThrowBarrier accepts one that is on the track or hit, and refuses one that is already thrown. A finger down outside bet races still clears isCanJump in every case, because stopping the touch from becoming a jump is separate from whether there is anything left to throw. The early return for bet races stays ahead of all this.

All ways out of play should go through one small method that switches off the collider, clears canCollider and records the new situation. The three hit branches repeat the first two steps already, and a third step copied into each could be left out of one, just as the throw path leaves out the second today. The hit has to be recorded before DoBetAI or DoBarrier runs, so that a throw made from inside either call moves the barrier from hit to thrown and is not overwritten afterwards.

Clearing canCollider on a throw is something other code can observe. Until now it stays true while a finger-thrown banana is in the air, with only the disabled collider preventing a hit. After the change it reads false from the start of the throw. That fits what the flag is for, but its comment speaks only of the first hit, so the comment has to mention the throw as well.

There is a side effect of allowing only one throw. A coroutine stops when its object is deactivated, so a banana deactivated in mid-flight would never reach its Destroy call. Today a later throw could start a fresh countdown once the object is active again; with the guard in place that retry is refused. I do not want to trade a double flight for a banana that stays forever.

Unity's delayed Destroy solves this without extra bookkeeping. Passing the flight time to Destroy schedules the removal on the engine side, and it does not depend on the object staying active. AnimBarrier then has nothing left to wait for and can be an ordinary method, which also makes the System.Collections import unnecessary. The delay counts in scaled game time just as WaitForSeconds does, so pausing through the time scale should still hold the removal back.

The one-second length appears three times in the throw: in the position tween, in the rotation tween and in the wait. The requirement is that removal coincides with the end of the flight, so I give that length one name and use it in all three places. Its value stays at one second, and the two full turns, the easing method, the shift of 26 and the choice between z = 180 and z = -180 are not touched.

A test should call ThrowBarrier twice, half a second apart, and check that the banana finishes the first flight and is destroyed about one second after the first call. It should also throw a barrier after a bet-race hit, touch one after a hurdle hit and confirm it stays put, and check that canCollider is false straight after a throw. A last case should deactivate the object in mid-flight and confirm that it is still removed.

@@ -4,9 +4,11 @@
  * depends on the race type. In hurdle races a hit by the player's pet ends the race unless a
  * shield is up. Bet races pass the hit to DoBetAI, and every other race type passes it to
  * DoBarrier. Both canCollider and the disabled BoxCollider keep the barrier from firing twice.
+ * A barrier leaves play through LeaveTrack, either because it was hit or because it was thrown.
+ * It is thrown at most once. A finger only throws a barrier that nobody has hit yet, while
+ * ThrowBarrier also accepts one that was hit.
  */
 using UnityEngine;
-using System.Collections;
 using Com.Zalsafen.Game.Tool;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Logic;
@@ -14,7 +16,33 @@
 public class RaceBarrier : RaceBaseItem
 {
     /// <summary>
-    /// Cleared on the first hit, so later trigger events return at once.
+    /// Where the barrier is in its life.
+    /// </summary>
+    private enum BarrierState
+    {
+        /// <summary>
+        /// Lies on the track and waits for a racer or a finger.
+        /// </summary>
+        OnTrack,
+        /// <summary>
+        /// A racer ran into it. The race logic decides what follows, which may still be a throw.
+        /// </summary>
+        Hit,
+        /// <summary>
+        /// Flies off the track and is destroyed when the flight ends.
+        /// </summary>
+        Thrown
+    }
+
+    /// <summary>
+    /// Length of the throw. Both tweens and the removal use it, so that they end together.
+    /// </summary>
+    private const float THROW_SECONDS = 1.0f;
+
+    private BarrierState barrierState = BarrierState.OnTrack;
+
+    /// <summary>
+    /// Cleared on the first hit or throw, so later trigger events return at once.
     /// </summary>
     [HideInInspector]
     public bool canCollider = true;
@@ -44,8 +72,12 @@
             return true;
         }
         raceFG.isCanJump = false;
-        // A finger down both blocks the jump and starts the throw-away animation.
-        StartCoroutine(AnimBarrier());
+        // A finger down always blocks the jump, but it only throws a barrier that is still on the
+        // track. One that was hit is left to the race logic.
+        if (barrierState == BarrierState.OnTrack)
+        {
+            ThrowBarrier();
+        }
         return true;
     }
 
@@ -96,8 +128,7 @@
             // In hurdle races only the player's pet reacts, and other racers pass through.
             if(go == RaceScene.i.racePet.gameObject)
             {
-                GetComponent<BoxCollider>().enabled = false;
-                canCollider = false;
+                LeaveTrack(BarrierState.Hit);
                 if(!RaceScene.i.IsInShield)
                 {
                     GameBridge.logicMgr.GetLogic<RaceLogic>().DoRaceEnd();
@@ -112,27 +143,45 @@
         }
         else if (GameBridge.logicMgr.GetLogic<RaceLogic>().GetCurrentRaceType() == RaceType.BETRACE)
         {
-            GetComponent<BoxCollider>().enabled = false;
-            canCollider = false;
+            // Recorded before the call, so that a throw made by the AI in there is kept.
+            LeaveTrack(BarrierState.Hit);
             GameBridge.logicMgr.GetLogic<RaceLogic>().DoBetAI(gameObject.gameObject, this.type, go, idx);
         }
         else
         {
             DebugTool.Log("hit banana");
-            GetComponent<BoxCollider>().enabled = false;
-            canCollider = false;
+            LeaveTrack(BarrierState.Hit);
             GameBridge.logicMgr.GetLogic<RaceLogic>().DoBarrier(gameObject.gameObject, this.type, go);
         }       
     }
 
+    /// <summary>
+    /// Throws the barrier off the track and removes it when the flight ends. Only the first call
+    /// has an effect. A barrier that was hit can still be thrown, because the AI may answer a hit
+    /// with a throw.
+    /// </summary>
     public void ThrowBarrier()
     {
-        StartCoroutine(AnimBarrier());
-    }
-
-    IEnumerator AnimBarrier()
+        if (barrierState == BarrierState.Thrown)
+        {
+            return;
+        }
+        LeaveTrack(BarrierState.Thrown);
+        AnimBarrier();
+    }
+
+    /// <summary>
+    /// Takes the barrier out of play, so that no racer can hit it from now on, and records why.
+    /// </summary>
+    private void LeaveTrack(BarrierState newState)
     {
         GetComponent<BoxCollider>().enabled = false;
+        canCollider = false;
+        barrierState = newState;
+    }
+
+    void AnimBarrier()
+    {
         // Barriers at or beyond the Z of barrierPositionZ[2] fly toward z = 180, and the others
         // fly toward -180. Both also shift 26 along x.
         int tandardZ = RaceMgr.i.barrierPositionZ[2];
@@ -149,12 +198,12 @@
         }
 
 
-        YXTweenTool.SetTweenPosition(this.gameObject, 1.0f, fromPos, targetPos);
-        // Two full turns (720 degrees) over the same 1 second as the position tween. The object is
-        // destroyed after the matching 1 second wait.
-        YXTweenTool.SetTweenRotation(this.gameObject, 0f, 1f, Vector3.zero, Vector3.forward * 720, UITweener.Method.EaseInOut);
-
-        yield return new WaitForSeconds(1.0f);
-        Destroy(this.gameObject);
+        YXTweenTool.SetTweenPosition(this.gameObject, THROW_SECONDS, fromPos, targetPos);
+        // Two full turns (720 degrees) over the same time as the position tween.
+        YXTweenTool.SetTweenRotation(this.gameObject, 0f, THROW_SECONDS, Vector3.zero, Vector3.forward * 720, UITweener.Method.EaseInOut);
+
+        // A delayed Destroy still removes the barrier if it is deactivated during the flight. A
+        // coroutine would stop there, and a second throw is refused.
+        Destroy(this.gameObject, THROW_SECONDS);
     }
 }
